The casting tests build the same Casting header and detail line by hand twice. Each copy repeats totals (TotalNet, TotalAmount, Qty) that only match the lines because someone did the arithmetic. Deletion is covered in just one narrow case, a casting with a metal receipt, and that case checks stock only. Nothing checks that deleting a casting takes the party's Cash back, that it removes only that casting's postings when the party has others, or that it leaves the search. Casting tests should be as easy to vary by their lines as the karigar and vibrator ones, and this deletion behaviour should be pinned down.

Two BLL tests drive frmCasting's save today, CastingIssueIsSavedPostedAndFound and CastingWithMetalReceiptDeletedLeavesTheFineStockAlone. Each writes out a full `new Casting { ... }` initializer and a one-element `List<CastingDetail>`. The values are identical apart from CastNo ("C1" and "C2"): Gross 10, BagWt 0.5, Pairs 4, Rate 12.5, Amount 50. The header carries TotalNet = 9.5m, TotalAmount = 50m and Qty = 4, typed in separately. They match the line only because the arithmetic was done by hand: 10 − 0.5 and 4 × 12.5.

The karigar and vibrator tests avoid this with SaveKarigarIR and SaveVibrator. These fix the header and take the lines as tuples, so a test states only what it varies. The file's opening comment says exactly that about those two helpers. Casting never got the same treatment, so any new casting case means copying the header again and recomputing three totals by hand. So the two BLL casting tests share a single line shape.

Deletion coverage is thin too. The one casting delete runs against a casting with a metal receipt, and afterwards it asserts only stock: the item nets to 0 and the fine item has no ItemStock row. The first test shows the save posts −50 of Cash to the party, but no test checks that the delete takes it back. Every delete so far also happens with no other casting for that party. A delete that cleared postings by account rather than by document would pass every present test.

My plan is a SaveCasting helper in the style of SaveKarigarIR. It takes the number, the party, the fine-item argument, the metal receipt list and a params array of `(long item, decimal gross, decimal bagWt, int pairs, decimal rate)` tuples. It fixes what both tests already fix: CastType 7, AccTypeID 3, LotStatusID 1, LaborPer 2, empty bags, rate 1m and the trailing 0 of SaveRecord. It computes TotalNet as the sum of gross − bagWt, TotalAmount as the sum of pairs × rate, and Qty as the sum of pairs. Each line's Amount is pairs × rate, and SrNo comes from the list count as in SaveKarigarIR.

For the existing line (item, 10, 0.5, 4, 12.5) the helper gives TotalNet 9.5, TotalAmount 50, Qty 4 and Amount 50. Those are exactly the literals written today, so both tests send the same values to SaveRecord. Their assertions stay untouched. The comment "Net 9.5 is Gross 10 less BagWt 0.5, matching TotalNet" stays true, and is now guaranteed by construction.

I keep the number as a parameter rather than fixing it like "K1" in SaveKarigarIR. The first test searches by "C1", the delete passes the number back, and the new test needs two numbers so each casting can be searched separately.

I considered helpers for the delete and for the totals, so a test could not pass DeleteCasting mismatched totals. That would move the existing delete's literal 9.5m, 50m, 4m out of sight, and those numbers are part of what the test documents. A test that states the totals next to the arithmetic in a comment is clearer. So DeleteCasting stays a direct call, as it is today.

Pairs is typed int in the tuple because both the detail's Pairs and the header's Qty are given the int literal 4 today. An int sum assigns safely whether those properties are int, long or decimal. Rate and the amounts stay decimal, and int × decimal is decimal in C#, so no casts are needed. Sum over the tuple array comes from System.Linq, which the file already imports.

The new Fact, CastingIssueDeletedTakesBackOnlyItsOwnPostings, has two castings for one fresh party. The first, "C3", has two lines: (ring, 10, 0.5, 4, 12.5) and (chain, 5, 0, 1, 30). Its nets are 9.5 + 5 = 14.5, pairs 5 and amount 50 + 30 = 80. The second, "C4", has one line (ring, 6, 0, 2, 10): net 6, pairs 2, amount 20.

Going by how the first test reads postings (stock −Net per line, Cash −TotalAmount to the party), the ring should read −9.5 − 6 = −15.5 after both saves. The chain should read −5 and the party's Cash −100. The reopened first casting should list two detail rows, with 9.5 as the first row's NetWt, as GetCastingByID already shows for a single line.

Then the first casting is deleted with its own totals (14.5m, 80m, 5m) and fine item 0. The ring must read −6, the chain 0 and Cash −20. If the delete removed more than its own document, these intermediate values would catch it; checking only for 0 at the end would not.

The search check follows KarigarVoucherSavedAgainOrDeletedLeavesNoOldPostings. GetCastingForSearch runs with the same arguments as the first test, apart from the number, and its rows are read through Select(). The deleted id must be absent from a "C3" search, and the surviving id present in a "C4" search. Other runs may have left castings with those numbers, but the checks compare ids, so leftovers do not matter. Finally the second casting is deleted with (6m, 20m, 2m), and ring, chain and Cash must all sum to 0 again. NotEqual on the two ids guards against both saves writing one row, as the karigar and casting screen tests already do.

The metal-receipt test gets one more assertion in the same spirit: after its delete, the party's Cash sums to 0. It only adds a check and loosens none. The receipt line, the fine-item argument and the literal totals passed to DeleteCasting stay as they are. The comment about the fine item being passed twice stays next to the call that does so.

Last, the file header says SaveKarigarIR and SaveVibrator fix every header field. That no longer covers all the helpers. I extend it to say SaveCasting fixes every header field except the number and the totals, which it adds up from the lines. None of this touches anything outside the test class: the helper is private and static, and no test name changes.

@@ -3,7 +3,8 @@
  * saves manufacturing documents, either through the BLL save methods or by driving the screens'
  * event handlers. It checks the outcome by summing AccountTrans and ItemStock columns for those
  * ids, or by reading the saved rows back. SaveKarigarIR and SaveVibrator fix every header field,
- * so each test varies only the lines. The screen tests first log in, refresh GM's tables and open
+ * and SaveCasting every one but the number and the totals it adds up from the lines, so each test
+ * varies only the lines. The screen tests first log in, refresh GM's tables and open
  * a form. They then pass every action through StartUiTests.AnswerMessages and assert on the
  * messages it returns. Each of these tests opens one record for editing, clicks a cell on another
  * record in the search grid, and saves again.
@@ -234,15 +235,27 @@
             Assert.Equal("voucher 1", Scalar("SELECT Remarks FROM KarigarIR WHERE KarigarIRID = @p0", ids[1]));
         }
 
+        // frmCasting.SaveRecord for an issue (CastType 7) to account type 3, with no bags. The header's TotalNet, TotalAmount
+        // and Qty are added up from the lines, so they always match them: each line nets Gross less BagWt and its Amount is
+        // Pairs at Rate. Lines are numbered 1, 2, 3 in the order given and all carry LaborPer 2.
+        static long SaveCasting(string no, long karigar, long fine, List<CastingMetRec> metRec, params (long item, decimal gross, decimal bagWt, int pairs, decimal rate)[] lines)
+        {
+            var c = new Casting { CastNo = no, CastType = 7, CastDt = Day, AccTypeID = 3, CustID = karigar, Remarks = "", IsActive = true, CompID = Comp,
+                UserFullName = "t", TotalNet = lines.Sum(l => l.gross - l.bagWt), TotalAmount = lines.Sum(l => l.pairs * l.rate), LogNote = "",
+                LotStatusID = 1, Qty = lines.Sum(l => l.pairs), OldCustomer = "" };
+            var list = new List<CastingDetail>();
+            foreach (var l in lines)
+                list.Add(new CastingDetail { SrNo = list.Count + 1, ItemID = l.item, Gross = l.gross, BagWt = l.bagWt, Pairs = l.pairs,
+                    Rate = l.rate, LaborPer = 2, Amount = l.pairs * l.rate, Remarks = "" });
+            return c.SaveRecord(list, new List<CastingBags>(), metRec, fine, 1m, 0);
+        }
+
         // frmCasting: an issue (CastType 7); Casting.SaveRecord posts the stock and the party's account itself.
         [Fact]
         public void CastingIssueIsSavedPostedAndFound()
         {
             long k = NewKarigar(), item = NewItem();
-            var c = new Casting { CastNo = "C1", CastType = 7, CastDt = Day, AccTypeID = 3, CustID = k, Remarks = "", IsActive = true, CompID = Comp,
-                UserFullName = "t", TotalNet = 9.5m, TotalAmount = 50m, LogNote = "", LotStatusID = 1, Qty = 4, OldCustomer = "" };
-            long id = c.SaveRecord(new List<CastingDetail> { new CastingDetail { SrNo = 1, ItemID = item, Gross = 10m, BagWt = 0.5m, Pairs = 4,
-                Rate = 12.5m, LaborPer = 2, Amount = 50m, Remarks = "" } }, new List<CastingBags>(), new List<CastingMetRec>(), 0, 1m, 0);
+            long id = SaveCasting("C1", k, 0, new List<CastingMetRec>(), (item, 10m, 0.5m, 4, 12.5m));
             // Net 9.5 is Gross 10 less BagWt 0.5, matching TotalNet; the party's Cash falls by 4
             // pairs at 12.5 = 50.
             Assert.Equal(-9.5m, Sum("Net", "ItemStock", "ItemID", item));
@@ -260,21 +273,58 @@
         public void CastingWithMetalReceiptDeletedLeavesTheFineStockAlone()
         {
             long k = NewKarigar(), item = NewItem(), fine = NewItem();
-            var c = new Casting { CastNo = "C2", CastType = 7, CastDt = Day, AccTypeID = 3, CustID = k, Remarks = "", IsActive = true, CompID = Comp,
-                UserFullName = "t", TotalNet = 9.5m, TotalAmount = 50m, LogNote = "", LotStatusID = 1, Qty = 4, OldCustomer = "" };
             // One metal receipt of 3 at purity 100 (fine 3) for the fine item; the same item is
             // also passed as the save's fine-item argument.
-            long id = c.SaveRecord(new List<CastingDetail> { new CastingDetail { SrNo = 1, ItemID = item, Gross = 10m, BagWt = 0.5m, Pairs = 4,
-                Rate = 12.5m, LaborPer = 2, Amount = 50m, Remarks = "" } }, new List<CastingBags>(),
-                new List<CastingMetRec> { new CastingMetRec { RecWt = 3m, Purity = 100m, Fine = 3m, FineItemID = fine, Narration = "", CompID = Comp } }, fine, 1m, 0);
+            long id = SaveCasting("C2", k, fine,
+                new List<CastingMetRec> { new CastingMetRec { RecWt = 3m, Purity = 100m, Fine = 3m, FineItemID = fine, Narration = "", CompID = Comp } },
+                (item, 10m, 0.5m, 4, 12.5m));
             // The delete is given the type, fine item and totals (9.5, 50, 4 pairs) the casting
             // was saved with.
             new Casting().DeleteCasting(id, 7, fine, 1m, "C2", Day, "", "t", Comp, 9.5m, 50m, 4m);
             Assert.Equal(0m, Sum("Net", "ItemStock", "ItemID", item));
             Assert.Equal(0m, Sum("Net", "ItemStock", "ItemID", fine));
+            // The party's 50 of Cash is taken back as well.
+            Assert.Equal(0m, Sum("Cash", "AccountTrans", "AccID", k));
             // The count proves the fine item has no ItemStock row at all, not merely rows that net
             // to 0.
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ItemStock WHERE ItemID = @p0", fine)));
+        }
+
+        // Two castings of one party, the first with two lines: deleting the first takes back only its own stock and Cash and
+        // drops it from the search, and deleting the second brings every sum back to 0.
+        [Fact]
+        public void CastingIssueDeletedTakesBackOnlyItsOwnPostings()
+        {
+            long k = NewKarigar(), ring = NewItem(), chain = NewItem();
+            // The first casting nets 9.5 + 5 = 14.5 for 4 + 1 = 5 pairs and 50 + 30 = 80; the
+            // second nets 6 of the ring for 2 pairs and 20.
+            long first = SaveCasting("C3", k, 0, new List<CastingMetRec>(), (ring, 10m, 0.5m, 4, 12.5m), (chain, 5m, 0m, 1, 30m));
+            long second = SaveCasting("C4", k, 0, new List<CastingMetRec>(), (ring, 6m, 0m, 2, 10m));
+            Assert.NotEqual(first, second);
+            DataSet ds = new Casting().GetCastingByID(first, 1m);
+            Assert.Equal(2, ds.Tables[1].Rows.Count);
+            Assert.Equal(9.5m, Convert.ToDecimal(ds.Tables[1].Rows[0]["NetWt"]));
+            // Both castings together: the ring -9.5 - 6 = -15.5, the chain -5 and the party's
+            // Cash -80 - 20 = -100.
+            Assert.Equal(-15.5m, Sum("Net", "ItemStock", "ItemID", ring));
+            Assert.Equal(-5m, Sum("Net", "ItemStock", "ItemID", chain));
+            Assert.Equal(-100m, Sum("Cash", "AccountTrans", "AccID", k));
+
+            // The first delete is given the first casting's totals; only the second casting's
+            // postings remain: the ring -6, the chain 0 and Cash -20.
+            new Casting().DeleteCasting(first, 7, 0, 1m, "C3", Day, "", "t", Comp, 14.5m, 80m, 5m);
+            Assert.Equal(-6m, Sum("Net", "ItemStock", "ItemID", ring));
+            Assert.Equal(0m, Sum("Net", "ItemStock", "ItemID", chain));
+            Assert.Equal(-20m, Sum("Cash", "AccountTrans", "AccID", k));
+            // The search drops the deleted casting and still lists the other.
+            Assert.DoesNotContain(new Casting().GetCastingForSearch("C3", 7, "", 1m, Day, Day, Comp, 1).Select(), r => Convert.ToInt64(r["CastID"]) == first);
+            Assert.Contains(new Casting().GetCastingForSearch("C4", 7, "", 1m, Day, Day, Comp, 1).Select(), r => Convert.ToInt64(r["CastID"]) == second);
+
+            // Deleting the second with its own totals brings every sum back to 0.
+            new Casting().DeleteCasting(second, 7, 0, 1m, "C4", Day, "", "t", Comp, 6m, 20m, 2m);
+            Assert.Equal(0m, Sum("Net", "ItemStock", "ItemID", ring));
+            Assert.Equal(0m, Sum("Net", "ItemStock", "ItemID", chain));
+            Assert.Equal(0m, Sum("Cash", "AccountTrans", "AccID", k));
         }
 
         [Theory] // On frmCasting a casting open for editing, then another casting's delete cell (the question answered No) or print
